The algorithm id enum covers plain hashes, ciphers, signatures and key exchange, but it has no keyed hash ids. Code that needs a MAC or an HMAC through CryptoAPI cannot name those algorithms and has to cast raw numbers. Named members for both are wanted.

The enum builds each hash id from `AlgClass.HASH`, `AlgType.ANY` and an `AlgSidHash` sub-id. The header comment shows how this works: HASH 0x8000 plus sub-id 12 gives 0x800C for CALG_SHA_256. The hash group stops at MD2, MD4, MD5, SHA and SHA1, followed later by SHA_256 to SHA_512. CryptoAPI also defines two keyed hash ids in the same class. CALG_MAC has sub-id 5 and CALG_HMAC has sub-id 9. Neither is in the enum, so a caller that creates an HMAC hash object has to cast 0x8009 to `AlgId`. That value then prints as a bare number rather than a name.

`AlgSidHash` probably has no MAC or HMAC member, and I would rather not define things in a sibling enum for this. The file already handles a missing sub-id for CALG_ECDH and CALG_ECDH_EPHEM. Those are written as hex literals, with the class, type and sub-id in a comment beside them. I follow that pattern, so the values are HASH 0x8000 | ANY 0 | 5 = 0x8005 and 0x8000 | 0 | 9 = 0x8009. I place them next to CALG_SHA1 so the hash ids stay together. I also add a sentence to the header comment so the literal form is explained where the composition rule is.

As an example, `(AlgId)0x8009` has no named member today and formats as "32777". Afterwards it is `AlgId.CALG_HMAC` and formats as "CALG_HMAC". Likewise 0x8005 becomes CALG_MAC. Existing members keep their values. The mapping that turns CALG_RSA_SIGN or CALG_RSA_KEYX into `KeyAlgorithm.Rsa` is unaffected, because it matches only those two ids.

The remaining risk is a collision. The hash sub-ids shown in these lines are 4 for SHA and SHA1 and 12 for SHA_256, so 5 and 9 should be free. Still, the sub-ids behind MD2, MD4 and MD5 come from `AlgSidHash` and still have to be checked against these numbers. A test should pin CALG_MAC to 0x8005 and CALG_HMAC to 0x8009. It should also check that every enum value is distinct, apart from the documented CALG_SHA/CALG_SHA1 alias.

@@ -3,6 +3,8 @@
  * from the AlgSid enums, which sit in separate bit ranges. For example, CALG_SHA_256 is HASH 4<<13
  * = 0x8000, plus type ANY 0, plus sub-id 12, giving 0x800C. CALG_AES_256 is 0x6000 | BLOCK 0x600 |
  * 16, giving 0x6610.
+ * Keyed hash ids whose sub-ids have no AlgSid member, CALG_MAC and CALG_HMAC, are written as
+ * literals with their composition beside them, as the ECDH ids are.
  */
 #pragma warning disable SA1503 // Braces should not be omitted
 #pragma warning disable SA1516 // Elements should be separated by blank line
@@ -22,6 +24,14 @@
     /// aliases of one enum value.
     /// </summary>
     CALG_SHA1 = ((int)AlgClass.HASH | (int)AlgType.ANY | (int)AlgSidHash.SHA1),
+    /// <summary>
+    /// A MAC keyed with a block cipher key. HASH 0x8000 | ANY 0 | 5 gives 0x8005.
+    /// </summary>
+    CALG_MAC = 0x8005, /* ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_MAC */
+    /// <summary>
+    /// HMAC. The inner hash is chosen on the hash object, not by this id. 0x8000 | 0 | 9 gives 0x8009.
+    /// </summary>
+    CALG_HMAC = 0x8009, /* ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_HMAC */
 
     CALG_RSA_SIGN = ((int)AlgClass.SIGNATURE | (int)AlgType.RSA | (int)AlgSidRsa.RSA_ANY),
     CALG_DSS_SIGN = ((int)AlgClass.SIGNATURE | (int)AlgType.DSS | (int)AlgSidDss.DSS_ANY),
